Both `Execute` overloads on the fallback scan runner take a cancellation token, but cancelling it has no effect. The scan still runs to the end, and the caller waits the whole time for data it no longer wants. A scan that has not begun should never start once the token is cancelled. If one is already running, the caller should be released promptly with a cancelled task rather than data or null. The legacy scan call itself may finish in the background, provided its wrapper is still disposed, its output is dropped and any late failure is logged. Uncancelled scans must behave as they do now.

The `SnmpDevice` overload of `Execute` accepts a `cancellationToken`, yet its body opens with a plain `Task.Run(() =>` and closes with `});`. The token goes neither to the task nor to anything inside it. A caller that cancels gets the same treatment as one that does not: the wrapper is created, `Scan_IP` runs, the output is converted and the task completes with data. The signature promises something the body never delivers.

The root difficulty is that the scan is one synchronous call. According to the header comment, `Scan_IP` receives the wrapper, the device IP and the v1 community, so there is no token to hand it. Giving the token to `Task.Run` is necessary but covers only the time before the delegate starts, when work is still queued on the thread pool. Once the delegate is running, that token does nothing by itself, and this is probably where most of the time goes when a device answers slowly.

One tempting route is to dispose the wrapper from a cancellation callback, hoping the blocked call then fails. I reject that. It would pull a resource away from code that is using it on another thread, and whether the legacy controller survives that would have to be checked. It would also surface as an ordinary scan error. Separating the two lifetimes is safer: the scan keeps its thread and its wrapper until it returns, while the caller's wait ends on cancellation. The `using` block around the scan stays the sole owner of the wrapper.

So the overload keeps the scan task in a local and, when the token can be cancelled, returns a task that waits for whichever comes first, the scan or the cancellation. If cancellation wins, it throws `OperationCanceledException` with the token, which makes the returned task end as cancelled. I prefer a `TaskCompletionSource` with a registration over an infinite delay tied to the token, because the registration can be disposed as soon as the wait is over. A long-lived token shared by many scans would otherwise gather one leftover registration per device.

Inside the delegate there is a trap. A cancellation check after `Scan_IP` is worthwhile because it skips converting output nobody will read, but it throws inside the `try`, and the existing `catch (Exception ex)` would log it as a scan error and return null. A filtered catch placed ahead of it rethrows when the token has been cancelled. Genuine scan failures still reach the general handler, so they are logged as errors and give null to a caller that is still waiting.

Two inputs show the difference. With a token cancelled before the call, the present code still creates a wrapper, scans and returns whatever comes back; with the new code the delegate never runs and awaiting the result throws a cancellation exception. Suppose instead that `Scan_IP` takes 40 seconds and the token is cancelled after 5. Today the caller waits the full 40 and receives data. Afterwards it is released at about 5 seconds, while the scan ends in the background at 40, skips conversion and disposes its wrapper.

`CancellationToken.None` cannot be cancelled, so that case returns the scan task directly with no extra waiting layer. If the scan has already finished when the token fires, the scan result wins, since `Task.WhenAny` is given the scan task first and the code follows whichever task it returns. One hole remains: `CreateLegacySnmp` sits outside the `try`, so a fault there reaches the awaiting caller today. After cancellation nobody awaits the scan task any more, so a continuation that runs only on a fault writes a warning.

There are costs to accept. An abandoned scan still holds a pool thread and still talks to the device, so a caller that cancels and immediately rescans can have two scans against the same address for a while. If a caller limits parallelism by counting outstanding tasks, it may briefly exceed that limit. Continuations may also run on the thread that calls `Cancel`. Callers see a cancelled task where they used to see data, and whether each one handles that exception still has to be checked. The comments that describe the null result and the failure behaviour need to mention cancellation too.

Tests should pin down four things. A token cancelled beforehand must produce a cancelled task and no call to the factory. Cancelling during a blocked scan must release the caller before the scan ends, with the wrapper disposed only once the scan does end. A scan that throws without any cancellation must still give null. Finally, with a live token that is never cancelled, the converted data must come through unchanged.

@@ -3,7 +3,9 @@
  * data. The Device overload checks the type and forwards to the SnmpDevice overload. That overload
  * starts a thread-pool task, creates a legacy SNMP wrapper from the factory and passes it, the
  * device IP and the v1 community to cls_ScanController.Scan_IP. It then converts the result with
- * ToScannedData. An exception is logged and the task yields null instead of faulting.
+ * ToScannedData. An exception during the scan is logged and the task yields null instead of
+ * faulting. Cancelling the token ends the returned task as cancelled. A Scan_IP call that is
+ * already running takes no token, so it finishes in the background and its output is dropped.
  */
 using IXMEBEX.Edge.Common.Models;
 using IXMEBEX.Edge.Common.Scanning;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Executes the scan and returns collected data
         /// </summary>
+        /// <param name="device">The device to scan, which must be an SnmpDevice</param>
+        /// <param name="cancellationToken">Ends the returned task as cancelled when triggered</param>
         public Task<IEnumerable<ScannedData>> Execute(Device device, CancellationToken cancellationToken)
         {
             var snmpDevice = device as SnmpDevice;
@@ -51,9 +55,11 @@
         /// <summary>
         /// Executes the scan and returns collected data
         /// </summary>
+        /// <param name="device">The device to scan</param>
+        /// <param name="cancellationToken">Ends the returned task as cancelled when triggered</param>
         public Task<IEnumerable<ScannedData>> Execute(SnmpDevice device, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
+            var scan = Task.Run(() =>
             {
                 // The wrapper is disposed when the scan returns or throws, so it lives for exactly
                 // one scan.
@@ -65,18 +71,55 @@
                         // the community list.
                         var pulseData = cls_ScanController.Scan_IP(device.IpAddress, wrapper, new string[] { device.SnmpProperties.V1Community });
 
+                        // Nobody waits for the output of a cancelled scan, so do not convert it.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         return pulseData.ToScannedData();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation is not a scan error: the task ends as cancelled, not as null.
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex, $"Error retrieving data using PELRARIO's scan engine. {ex.Message} for IP({device.IpAddress})");
                         // Callers receive a completed task whose result is null, not an empty
-                        // sequence, when the scan fails.
+                        // sequence, when the scan fails before they cancel it.
                         return null;
                     }
                 }
-            });
+            }, cancellationToken);
+
+            return cancellationToken.CanBeCanceled ? WaitUntilCancelled(scan, device, cancellationToken) : scan;
         }
+
+        /// <summary>
+        /// Waits for the scan, but stops waiting as soon as the token is cancelled. The scan keeps
+        /// its thread and its wrapper until it returns on its own.
+        /// </summary>
+        private static async Task<IEnumerable<ScannedData>> WaitUntilCancelled(Task<IEnumerable<ScannedData>> scan, SnmpDevice device, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(scan, cancelled.Task).ConfigureAwait(false);
+                if (first != scan)
+                {
+                    // No caller is left to see a late fault of the scan task, so it is logged here.
+                    var lateFault = scan.ContinueWith(
+                        t => Logger.Warn(t.Exception, $"Cancelled scan failed in the background for IP({device.IpAddress})"),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await scan.ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Set by the constructor, which defaults it to LegacyNetworkScanEngine.
         /// </summary>
